On the bowling player form, clearing a player's name is final. One stray tap on the clear control empties the field, and the name has to be typed again, which is annoying when a whole lane is being filled in. We want the player model to let a page offer to bring back the name that was just cleared, and to tell the page which name that is and whether there is one to bring back. The offer should lapse once another name is entered. Clearing itself must keep behaving as it does today.

The clear action in PlayerModel does one thing: it assigns an empty string to Name. The setter stores that in _Name and, if the value really changed, runs the callback that invokes NameChanged. Nothing else holds on to the previous text. Once the handler has run, the old name exists nowhere in the model, so no page built on it can offer a way back. That is the gap, and it sits entirely in this class.

The cost is small per tap but real. A player's name may have come from the reservation rather than from the keyboard: the booking details view model builds each PlayerModel with Name and IsBumpersOn taken from the saved players. Someone who clears the wrong row may not even remember how the name was written. A confirmation prompt would slow down every deliberate clear in order to protect the accidental one, so I prefer letting the clear happen at once and making it reversible.

The model needs to remember one string. I keep it in a ClearedName property with a private setter, so a page can show which name would come back, and I pair it with a boolean, CanRestoreName, that a control can bind its visibility or enabled state to. Both go through SetField, the same mechanism Name already uses, so a bound page should learn of changes in the way it does for the other properties. The boolean is worked out in the change callback of ClearedName, which means there is only one place where the two could drift apart, and it keeps them together.

I considered expressing availability through the command's own can-execute state. The comment on ClearCommand says each read builds a new Command, so bindings never share an instance. If RestoreCommand follows that pattern, the model has no reference to the instance a button is holding and cannot tell it to re-evaluate. Changing the pattern for both commands would be a larger step than this feature needs. A bindable boolean fits what is there, and RestoreCommand stays shaped like its neighbour.

Because the command itself is always executable, its handler has to check CanRestoreName. Without that check, running it with nothing remembered would assign null to Name and wipe out whatever the player has typed. With it, a stray invocation does nothing at all.

The order inside the clear handler matters. The name has to be copied before Name is emptied, since afterwards there is nothing left to copy. Doing it first also means that a NameChanged subscriber reacting to the clear already sees CanRestoreName as true. I copy only when the current name is non-empty: a second tap on clear would otherwise replace the remembered name with an empty string, and double taps are exactly the kind of accident this is meant to forgive.

The other half is deciding when the remembered name expires. If it survived after the player entered something else, a restore would silently overwrite the new text. So the Name callback drops ClearedName whenever the new value is non-empty. It must leave it alone when the new value is empty, because clearing goes through the same setter and would erase its own memory a moment after recording it. Testing _Name inside the callback is sound, since SetField takes the field by reference and has finished by the time OnChange is called on its result.

Take a player whose Name is "Ace". Today, clearing gives Name equal to "" and one NameChanged call, and "Ace" is gone. With the new handler, ClearedName becomes "Ace" and CanRestoreName becomes true, then Name becomes "" with the same single NameChanged call. Clearing again changes nothing: the name is empty, so "Ace" stays remembered. Restoring sets Name back to "Ace", the callback resets ClearedName to null and CanRestoreName to false, and NameChanged fires once more, which is right because the name did change.

Now suppose that after the clear the player types "B". The setter sees a non-empty value, so ClearedName goes back to null and the offer disappears. Deleting that "B" by hand does not bring it back. This is a deliberate limit: it is a single step of undo for the clear action, not a history of the field. Removing a name with the backspace key likewise records nothing, since only the clear handler stores a name.

A Name that is null deserves a look as well. Clearing it today turns it into an empty string, and that assignment stays unconditional, so the result is the same. Nothing is remembered in that case, as there is no name worth restoring. I use the empty check rather than a whitespace check, so a name of only spaces counts as a name; the model passes no judgement on such input today and this feature is not the place to start.

For existing callers the effect is confined to additions. Constructing a player with an initial Name runs the new branch, but it assigns null to a property that is already null, so no offer appears on a fresh player. Code that saves players probably reads Name and keeps seeing either the text or the empty string. The page still has to bind a control to RestoreCommand and CanRestoreName before anyone can use this; until then the model simply carries the extra state.

Tests should pin down the transitions rather than the properties in isolation. Clear then restore returns the original name and ends with CanRestoreName false. Two clears followed by a restore still return it. Clear, then a new name, then RestoreCommand leaves the new name untouched. Executing RestoreCommand on a player that was never cleared changes nothing and raises no NameChanged. It is also worth counting NameChanged calls across clear and restore, one each, because subscribers depend on that signal and the additional bookkeeping must not multiply it.

@@ -7,6 +7,10 @@
 
 namespace LoyaltyApp.Content.Booking.BowlingModels
 {
+    /// <summary>
+    /// One editable player of a lane. A name removed with ClearCommand can be brought back with
+    /// RestoreCommand until another name is entered.
+    /// </summary>
     public class PlayerModel : ContentPageViewModelBase
     {
         #region Private fields
@@ -14,6 +18,8 @@
         private string _Name;
         private string _Hint;
         private bool _IsBumpersOn;
+        private string _ClearedName;
+        private bool _CanRestoreName;
 
         #endregion
 
@@ -32,12 +38,54 @@
                 // same name again raises nothing.
                 SetField(ref _Name, value).OnChange(() =>
                 {
+                    // A new name makes the cleared one obsolete. An empty one does not, because
+                    // that is what clearing itself assigns.
+                    if (!string.IsNullOrEmpty(_Name))
+                    {
+                        ClearedName = null;
+                    }
+
                     NameChanged?.Invoke();
                 });
             }
         }
 
         public Action NameChanged { get; set; }
+
+        /// <summary>
+        /// The name removed by the last clear, or null when there is nothing to restore.
+        /// </summary>
+        public string ClearedName
+        {
+            get
+            {
+                return _ClearedName;
+            }
+
+            private set
+            {
+                SetField(ref _ClearedName, value).OnChange(() =>
+                {
+                    CanRestoreName = !string.IsNullOrEmpty(_ClearedName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreCommand has a name to bring back.
+        /// </summary>
+        public bool CanRestoreName
+        {
+            get
+            {
+                return _CanRestoreName;
+            }
+
+            private set
+            {
+                SetField(ref _CanRestoreName, value);
+            }
+        }
 
         public string Hint
         {
@@ -76,6 +124,7 @@
         #region Commands
 
         /// <summary>
+        /// Empties the name and remembers it for RestoreCommand.
         /// Each read builds a new Command, so bindings never share one instance.
         /// </summary>
         public ICommand ClearCommand
@@ -86,11 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the name removed by the last clear. Like ClearCommand, each read builds a
+        /// new Command, so bind to CanRestoreName to know whether it has any effect.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return new Command(OnRestoreCommand);
+            }
+        }
+
         private void OnClearCommand()
         {
+            // Clearing an already empty name keeps the one remembered earlier.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                ClearedName = Name;
+            }
+
             // Clearing sets an empty string rather than null, which also raises NameChanged when
             // the name was not already empty.
             Name = string.Empty;
+        }
+
+        private void OnRestoreCommand()
+        {
+            if (!CanRestoreName)
+            {
+                return;
+            }
+
+            // Assigning the name also resets ClearedName, so a restore works once per clear.
+            Name = ClearedName;
         }
 
         #endregion
